In the vertical clearance report, an interchange with many critical points runs onto further pages, and those pages are hard to use. The table headings appear only where the table starts, the gray footer strip appears only on the interchange's last page, and no page is numbered. Once printed, a loose sheet can't be traced to its interchange or its place in the report. Repeat the table headings on every continuation page. Give every page the strip, with "Page X of Y" and the interchange's position and name. Table rows must not run under the strip. The credit line stays where it is.

The report gives each interchange a fresh page through doc.NewPage and then lets the critical point table flow. The comment above doc.Add(par1) already says the table may continue onto further pages when it has many rows. Apart from comments, nothing else in the present lines plans for that. The footer is drawn once per interchange, after the table has been added, and the table has no setting that repeats its headings.

The cause of the missing strip is timing. canvas.Rectangle and canvas.Fill run after doc.Add(par1) returns, and by then iText has already finished every page the table filled. Only the page that is current at that moment can still be drawn on. If a table needs three pages, the first two go out with no strip, and the third gets it.

There is also no numbering. The method sets up iPageNum and cnt, but the footer draws only a rectangle and a credit line. The name iPageNum is misleading as well. It goes up once per interchange, so after a two-page interchange it would be one behind the real page. Printing it as a page number would be wrong in exactly the reports that need numbers most.

Take a project with two interchanges, Ramp A and Ramp B, where Ramp A's table needs two pages and Ramp B's needs one. Today page one has no strip, pages two and three have a strip with the credit line, and page two opens with bare rows of numbers. With the new lines the strips read "Page 1 of 3" and "Page 2 of 3", both with "Interchange 1 of 2: Ramp A", then "Page 3 of 3" with "Interchange 2 of 2: Ramp B". Page two also opens with the table headings.

The right hook is iText's page event, because OnEndPage runs for every page as it is finished, including pages the table creates by itself. The alternative is to split the rows by hand and call the footer code after each slice. That means guessing row heights, which iText already works out, and the guess breaks as soon as a long name wraps. A small nested handler, VCReportFooter, keeps this inside the report that needs it.

The order around doc.NewPage matters. That call finishes the previous interchange's last page and so triggers its footer. If the handler were told about the next interchange first, Ramp A's last page would be labelled Ramp B. I therefore call StartInterchange right after doc.NewPage, next to the counter, which I rename iInterchange so it says what it counts. For the first interchange the page is still empty, so no footer is drawn early.

The total in "Page X of Y" isn't known while the early pages are being written. The handler creates a small template when the document opens, places it after "Page X of " on each page, and fills it when the document closes. This is why the handler has to be attached before doc.Open. I count pages in the handler's own OnEndPage rather than reading the writer's page number at close, because that number may already have moved past the last page.

Drawing the strip on full pages exposes a problem with the margins. The bottom margin is 36 points and the strip covers y 36 to 50, so a table that fills its page runs into the strip. Even today, a row ending at y 44 on an interchange's last page sits in the area that is then filled gray. Raising the bottom margin to 54 points stops the flow above the strip, and the flowing height drops from 523 to 505 points.

That has a visible cost. An interchange whose table used to end in those last 18 points now moves its final row to a new page. I accept this, because most of that band was already under the gray fill, and the moved row arrives with its headings and a footer. The other three margins stay at 36, so the widths and the absolute x positions are unaffected.

HeaderRows is what repeats the headings, and the value three has to match what is built ahead of the data: the caption and two heading rows. There is a trap here. iText leaves out a table that has nothing beyond its header rows, so setting the property unconditionally would make the whole table vanish for an interchange with no critical points. I set it only when criticalpointlist is not null and has at least one entry. Otherwise those rows stay ordinary rows and still print.

The credit line stays where it is, on the last page of each interchange and right-aligned at x 780. It is already on the page when OnEndPage runs, so a strip filled on the same layer would cover it. The handler paints the strip through DirectContentUnder instead, which sits beneath the page content. Saving and restoring the state around the fill keeps the light gray from leaking into anything drawn later on that layer. The page text uses an explicitly black font, so its color does not depend on what was drawn before it.

Space in the strip is limited. The page number starts at x 80, the interchange text starts at x 165, and I allow that text 335 points, so it ends by x 500. By my estimate the credit line is about 270 points wide, which puts its start near x 510. A long name would otherwise run into it, so the handler measures the text and shortens it with three dots. "Interchange 1 of 2: Ramp A" fits easily and prints whole, and a null name just leaves the part after the colon empty.

Callers need no change. PrintVCCalForProject still takes a project id and a path, which is how a test already calls it, and it still ends by passing the finished file to OpenPdf. A project without interchanges behaves as before, because no page is ever finished and the footer handler's OnEndPage never runs.

A useful test would give one interchange enough critical points to fill more than a page and read the text back page by page. It should find the headings on each page the table reaches, "Page 1 of N" through "Page N of N" with N equal to the real page count, and the right interchange name on the page just before a new interchange starts. A second case with no critical points should still find the headings. A very long name should end in three dots.

@@ -3,7 +3,10 @@
  * per interchange returned by AlignmentCls.GetInterchangeDetaillist. Each page gets a gray title
  * band, a borderless four-column table of interchange details, a photo and a logo drawn at fixed
  * positions, a fifteen-column critical point table filled from
- * AlignmentCls.GetCriticalPointforSummaryList, and a gray footer strip with a credit line. Flowing
+ * AlignmentCls.GetCriticalPointforSummaryList, and a gray footer strip. A long critical point table
+ * runs onto further pages, which repeat its headings. VCReportFooter draws the strip on every page
+ * with the page number and the interchange; the credit line goes on the last page of each
+ * interchange. Flowing
  * content goes through doc.Add, while images and the footer go through writer.DirectContent at
  * absolute coordinates. The document must be opened before either kind of output and closed before
  * the finished file is passed to OpenPdf.
@@ -39,15 +42,21 @@
             // output such as 16.50 ft for a value of 16.5.
             string strUnit = " ft";
 
-            // A4 rotated to landscape is 842 by 595 points, and the four 36-point margins leave a
-            // 770 by 523 point area for flowing content; the absolute positions used below are in
-            // the same point units, measured from the lower-left corner.
-            Document doc = new Document(PageSize.A4.Rotate(), 36, 36, 36, 36);
+            // A4 rotated to landscape is 842 by 595 points. Margins of 36 points, and 54 at the
+            // bottom, leave a 770 by 505 point area for flowing content; the bottom margin keeps
+            // table rows above the footer strip, whose top edge is at y 50. The absolute positions
+            // used below are in the same point units, measured from the lower-left corner.
+            Document doc = new Document(PageSize.A4.Rotate(), 36, 36, 36, 54);
 
             // FileMode.Create replaces any existing file at filepath, and the writer binds the
             // document to that stream, so nothing reaches disk unless content is added after
             // doc.Open.
             PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(filepath, FileMode.Create));
+
+            // Attached before doc.Open, because the handler prepares the place for the page total
+            // when the document opens.
+            VCReportFooter footer = new VCReportFooter(lst.Count);
+            writer.PageEvent = footer;
 
             doc.Open();
 
@@ -64,8 +73,9 @@
 
 
 
-            int iPageNum = 0;
-            int cnt = lst.Count;
+            // Position of the interchange in the report. This is not a page number, since one
+            // interchange can take several pages; VCReportFooter counts the pages.
+            int iInterchange = 0;
 
 
 
@@ -77,7 +87,11 @@
                 // iText does not add a page when the current one is still empty, so the first
                 // interchange does not get a blank page in front of it.
                 doc.NewPage();
-                iPageNum += 1;
+                iInterchange += 1;
+
+                // Has to follow doc.NewPage, which finishes the last page of the previous
+                // interchange and draws that page's footer.
+                footer.StartInterchange(iInterchange, vm.Name);
 
 
                 // The padding spaces are part of the chunk, so the light gray background stretches
@@ -603,20 +617,19 @@
 
                 #endregion
 
+                // Repeat the caption and both heading rows on every page the table runs onto.
+                // iText leaves out a table that holds nothing but header rows, so without any
+                // critical points they stay ordinary rows.
+                if (criticalpointlist != null && criticalpointlist.Count > 0)
+                    table1.HeaderRows = 3;
+
                 // Added to the flow after the details table, so the critical point table follows
                 // it and may continue onto further pages when it has many rows.
                 par1.Add(table1);
                 doc.Add(par1);
 
-                // Add footer background
-                canvas.SetColorFill(BaseColor.LIGHT_GRAY);
-                // The rectangle runs from x 70 to 790 and from y 36 to 50, sitting on the bottom
-                // margin line; it is drawn on whatever page is current after the tables, which is
-                // the last page of this interchange when its table spilled over.
-                canvas.Rectangle(70, 36, 720, 14);
-                canvas.Fill();
-
-                // Add footer
+                // Add the credit line on the last page of this interchange; VCReportFooter puts
+                // the gray strip beneath it when the page ends.
                 Phrase phrase = new Phrase("Developed by Sample Works Inc : sampleworks.example", fontInfoLink);
                 // Right-aligned at x 780 with its baseline at y 40 and no rotation, so the text
                 // ends 10 points inside the gray strip's right edge.
@@ -631,5 +644,86 @@
             // open file
             OpenPdf(filepath);
         }
+
+        /// <summary>
+        /// Draws the footer strip on every page of the vertical clearance report, with the page
+        /// number and the interchange that the page belongs to.
+        /// </summary>
+        private class VCReportFooter : PdfPageEventHelper
+        {
+            // Start and baseline of the page number, inside the gray strip.
+            private const float PageLeft = 80f;
+            private const float TextBaseline = 40f;
+            // The interchange text has to end before the credit line, which is right-aligned at
+            // x 780 and about 270 points wide.
+            private const float InterchangeLeft = 165f;
+            private const float InterchangeWidth = 335f;
+
+            private readonly Font fontPage = new Font(Font.FontFamily.HELVETICA, 9, Font.NORMAL, BaseColor.BLACK);
+            private readonly int interchangeCount;
+            private string strInterchange = "";
+            private int iPageNum = 0;
+            // Placed on every page but filled last, since the total is known only at the end.
+            private PdfTemplate totalPages;
+
+            public VCReportFooter(int interchangeCount)
+            {
+                this.interchangeCount = interchangeCount;
+            }
+
+            /// <summary>
+            /// Sets the interchange named on the current page and on the pages that follow it.
+            /// </summary>
+            public void StartInterchange(int position, string name)
+            {
+                strInterchange = FitText("Interchange " + position + " of " + interchangeCount + ": " + name, InterchangeWidth);
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                totalPages = writer.DirectContent.CreateTemplate(40, 14);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                iPageNum += 1;
+
+                // The credit line may already be on the page, so the strip goes beneath the
+                // page content. It runs from x 70 to 790 and from y 36 to 50.
+                PdfContentByte under = writer.DirectContentUnder;
+                under.SaveState();
+                under.SetColorFill(BaseColor.LIGHT_GRAY);
+                under.Rectangle(70, 36, 720, 14);
+                under.Fill();
+                under.RestoreState();
+
+                PdfContentByte canvas = writer.DirectContent;
+                string strPage = "Page " + iPageNum + " of ";
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(strPage, fontPage), PageLeft, TextBaseline, 0);
+                // The page total starts right where the text before it ends.
+                float pageWidth = fontPage.GetCalculatedBaseFont(false).GetWidthPoint(strPage, fontPage.Size);
+                canvas.AddTemplate(totalPages, PageLeft + pageWidth, TextBaseline);
+
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(strInterchange, fontPage), InterchangeLeft, TextBaseline, 0);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                ColumnText.ShowTextAligned(totalPages, Element.ALIGN_LEFT, new Phrase(iPageNum.ToString(), fontPage), 0, 0, 0);
+            }
+
+            // Shortens text that is wider than width points and marks the cut with three dots.
+            private string FitText(string text, float width)
+            {
+                BaseFont baseFont = fontPage.GetCalculatedBaseFont(false);
+                if (baseFont.GetWidthPoint(text, fontPage.Size) <= width)
+                    return text;
+
+                while (text.Length > 0 && baseFont.GetWidthPoint(text + "...", fontPage.Size) > width)
+                    text = text.Substring(0, text.Length - 1);
+
+                return text + "...";
+            }
+        }
     }
 }
